The command loop of the example player trusts every number it reads. A typo such as `tap 1.5.2 10` or `wait two` makes the number parsing throw, which ends the whole session with an unhandled exception. `tap NaN 10` gets through and hands NaN to the input system as a mouse position. `wait -3` and very long waits such as `wait 1e9` run no frames, or a platform-dependent huge count, yet still print the screen as if the wait had happened.

A command with a number it cannot use should get the usage line, and the session should carry on.

Today the loop reads a line, splits it into words and picks the branch by word count and first word. The numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks them before that call, so a malformed coordinate or duration raises `FormatException` straight out of `Main`. In a driver meant to be fed by hand, or by a script one line at a time, one slip loses the scene state built up over every earlier command. The usage branch already exists for unknown commands. A command whose words are right but whose numbers are wrong should fall into that same branch.

`float.Parse` also accepts more than a tap or wait can use. With the invariant culture, "NaN" and "Infinity" parse fine. `tap NaN 10` then calls `Input.SetMouse(0, true, NaN, 10)`, and whatever hit-testing sits behind it probably compares against NaN and quietly matches nothing. The screen print after it looks like a tap that missed, which is misleading. The default number style also allows thousands separators, so `tap 1,5 10` reads as a tap at x 15. That is almost certainly not what someone who meant 1.5 typed.

`wait` has a separate problem. The frame count is `(int)Math.Round(Number(words[1]) / FRAME)`. For `wait 2` that is 2 divided by 1/30, rounded to 60, so the loop runs 60 frames, which is right. For a negative wait the count is negative, the loop body never runs and the screen prints as though time had passed. For `wait 1e9` the rounded value is about 3e10, beyond `int.MaxValue`. Converting an out-of-range double to int in an unchecked context gives an unspecified result in C#. Depending on the runtime that is either a large negative number, meaning no frames again, or a saturated `int.MaxValue`, meaning about two billion frames and a hang. Neither is an answer the user can read from the output.

I want a single parsing rule for both commands. It should use the invariant culture as now, take the ordinary float syntax of sign, decimal point and exponent, and accept only finite values. I will turn `Number` into a try-style method that returns whether the word is usable and gives the value through an out parameter. `Number` is private to this class, so changing its signature affects no other file.

For `wait` I will add a small helper that turns the word into a frame count. It refuses a negative duration and a count that does not fit in an int. It keeps the present rounding, so every duration that worked before still gives the same number of frames. `wait 0` still gives zero frames and just reprints the screen, which is a handy way to look again.

I considered wrapping the whole dispatch in a try/catch for `FormatException`. That would stop the crash but would let NaN, infinities and overflowing waits through unchanged. It would also tie error handling to one exception type from one call. Putting the checks into the branch conditions is simpler. `if (words.Length == 3 && words[0] == "tap" && Number(words[1], out float x) && Number(words[2], out float y))` only enters the tap branch when both coordinates are good. Otherwise it falls through the `else if` chain to the existing usage line and its `continue`, so no screen is printed for a rejected command, the same as for an unknown one. The `&&` guarantees `x` and `y` are definitely assigned inside the branch. The names `x`, `y` and `frames` do not clash with anything else in the loop body, whose other locals are `words` and the loop counter `i`, alongside `line` from the enclosing method.

For overflow I compare the rounded double against `int.MaxValue` before casting, so the cast is always in range. Very large finite seconds give an infinite float quotient, because `seconds / FRAME` is float division. `Math.Round` of infinity is infinity, which is greater than `int.MaxValue`, so that case is refused as well. I will not silently clamp a long wait to some maximum. Refusing it and showing the usage is honest, and the user can issue several smaller waits instead.

Some examples. `tap 1.5.2 10` today ends the program with an exception. After the change it prints "commands: tap X Y | back | wait S" and reads the next line. `wait -3` today prints the unchanged screen as if three seconds had passed; afterwards it prints the usage line. `tap 120 80` and `wait 2` behave exactly as before: a press, a release and a settling frame at 120,80, and 60 frames respectively. `tap 1,000 5` used to tap at x 1000 and is now refused. That is one of the inputs that stop being accepted, and it should be stated in the class comment.

The class summary at the top describes the commands, so it needs a sentence saying that anything else, including numbers that do not read, gets the usage line instead of a frame. The `wait` loop keeps its `Application.quitRequested` check and now counts down from the validated `frames`.

A test for this would feed `tap abc 1`, `tap NaN 1`, `wait -1` and `wait 1e9` and expect the usage line each time with the scene unchanged. It would then check that `wait 1` still advances 30 frames and that `tap 10 20` still presses and releases at 10,20.

@@ -8,6 +8,8 @@
 /// `tap X Y` (left button down at screen pixel X,Y, origin bottom left, for a frame, up the next,
 /// then a frame for what the release set off),
 /// `back` (Escape for a frame) or `wait S` (S seconds of frames). After each it prints the screen.
+/// Numbers are written with a point for decimals and must be finite, with S not below zero; any other
+/// line, a number that does not read among them, gets the list of commands and runs no frame.
 /// </summary>
 public static class Program
 {
@@ -22,9 +24,8 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "tap")
+            if (words.Length == 3 && words[0] == "tap" && Number(words[1], out float x) && Number(words[2], out float y))
             {
-                float x = Number(words[1]), y = Number(words[2]);
                 Input.SetMouse(0, true, x, y);
                 Host.Frame(FRAME);
                 Input.SetMouse(0, false, x, y);
@@ -36,9 +37,9 @@
                 Input.SetKeyDown(KeyCode.Escape);
                 Host.Frame(FRAME);
             }
-            else if (words.Length == 2 && words[0] == "wait")
+            else if (words.Length == 2 && words[0] == "wait" && Frames(words[1], out int frames))
             {
-                for (int i = (int)Math.Round(Number(words[1]) / FRAME); i > 0 && !Application.quitRequested; i--)
+                for (int i = frames; i > 0 && !Application.quitRequested; i--)
                     Host.Frame(FRAME);
             }
             else
@@ -51,9 +52,23 @@
         if (Application.quitRequested) Console.WriteLine("The game quit.");
     }
 
-    static float Number(string word)
+    // Reads a number as the commands write it, with a point for decimals whatever the machine's
+    // culture; false for anything else, and for NaN and the infinities, which no tap or wait can use.
+    static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    // The frames that a wait of the given seconds takes; false for a negative wait and for one too
+    // long to count in frames.
+    static bool Frames(string word, out int frames)
+    {
+        frames = 0;
+        if (!Number(word, out float seconds) || seconds < 0f) return false;
+        double count = Math.Round(seconds / FRAME);
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
     }
 
     // The scene's name, then each active object with an enabled renderer that a camera sees, where
